On the Windows universal app platform the device category we report comes from the platform's device family string, such as "Windows.Desktop", "Windows.Xbox", "Windows.Holographic", "Windows.Team" or "Windows.IoT". Only the desktop and mobile families map to a real category today. A console, headset, team board or IoT device is reported as "other_windows.xbox", "other_windows.team" and so on, so our analytics split that hardware off from the equivalent devices on other platforms. Those families should land in the same categories already used for comparable devices: game, team and iot.

MapPCCategory turns whatever the platform reports as a device or chassis category into a small set of buckets: desktop, phone, tablet, tv, watch, laptop, team, game and iot. It works as a run of case-insensitive Contains and StartsWith checks, each followed by an early return. Anything that matches none of them comes back as "other_" followed by the lower-cased input. A null input returns "unknown".

The universal app entry point passes AnalyticsInfo.VersionInfo.DeviceFamily straight into this method. That value has the form "Windows.<family>". Two of the families already work, though only by accident of wording. "Windows.Desktop" contains "Desktop" and becomes "desktop", and "Windows.Mobile" contains "Mobile" and becomes "phone". The other families share no substring with any of the checks. "Windows.Xbox" therefore returns "other_windows.xbox", "Windows.Holographic" returns "other_windows.holographic", "Windows.Team" returns "other_windows.team" and "Windows.IoT" returns "other_windows.iot".

The buckets those devices belong in already exist. The method sends "Surface Hub" to "team", "Head-mounted display" and "Gaming" to "game", and a whole group of embedded descriptions to "iot". The device family strings are the universal platform's own names for the same hardware, so the natural mapping is Xbox to game, Holographic to game (next to the head-mounted display rule), Team to team and IoT to iot.

I want each new rule to sit inside the section for its target bucket instead of in a separate block at the top. The whole method reads by bucket, with a comment before each rule naming the input it is there for. Keeping the family rules in the same place means anyone checking what feeds "game" or "iot" finds every source together. A separate block that strips the "Windows." prefix and switches on the rest would be shorter, but it would be a second mapping with its own layout. It would also duplicate the desktop and mobile cases that already work.

For the matching I use StartsWith with the full "Windows.Xbox", "Windows.Holographic", "Windows.Team" and "Windows.IoT" prefixes, and the same CurrentCultureIgnoreCase comparison as every other rule. A bare Contains on "Xbox" or "Team" would be looser than needed. "Team" in particular is a short word that could turn up inside some unrelated chassis description. Anchoring on the full family name keeps the new rules from catching anything the platform is not actually reporting as that family.

Order matters because the first match wins, so I checked each family string against every rule that runs before its new one. "Windows.Team" does not contain Desktop, Phone, Mobile, Tablet, Stick PC, Notebook, Convertible, Detachable or All-in-One, and it starts with none of the Apple prefixes or "Watch". It therefore reaches the team section untouched. "Windows.Xbox" and "Windows.Holographic" also pass through everything before the game section, including the Surface Hub and Head-mounted display rules. "Windows.IoT" passes every check up to the iot group. The one substring that looked worth checking there is "Toy", and "Windows.IoT" does not contain it, so putting the IoT rule after the Toy rule is safe.

Take "Windows.Xbox" as one example. Today it matches nothing and returns "other_windows.xbox". With the new rule in the game section it returns "game". Likewise "Windows.Team" returns "other_windows.team" today and will return "team". "Windows.Desktop" still meets the existing Desktop Contains check first and still returns "desktop", and "Windows.Mobile" still returns "phone". Those two keep exactly the path they take now.

No existing rule gains or loses a match. The null case still returns "unknown" before any string method runs, so the test asserting that stays valid. Every non-Windows value still follows the same sequence of checks, because each new rule can only fire on an input that starts with one of the four family prefixes. The fallback still builds "other_" plus the lower-cased input for anything left over.

The comments on the desktop and mobile rules describe only the chassis strings they were written for. Since those rules now intentionally also serve the universal device families, I want the comments to say so. Otherwise a later reordering or a switch to exact matching could quietly break "Windows.Desktop" or "Windows.Mobile" without anyone noticing the dependency. The fallback comment should also say that an unlisted Windows family still ends up under "other_", so that outcome reads as deliberate.

The universal caller will notice the change: it now gets "game", "team" or "iot" where it used to get the "other_windows.*" strings for those four families. That is the point of the task. Anything downstream keyed on the old "other_windows.xbox" style values would see them stop appearing. I expect nothing depends on those, since they were the fallback form and not a defined bucket, but a quick search of the analytics side is probably worthwhile.

For tests I want one case per new family: "Windows.Xbox" and "Windows.Holographic" give "game", "Windows.Team" gives "team", and "Windows.IoT" gives "iot". I also want "Windows.Desktop" and "Windows.Mobile" pinned to "desktop" and "phone", since those now rest on documented rather than accidental behaviour. One more case should cover an unlisted family such as an arbitrary "Windows.Something", which should still return "other_windows.something". A lower-case input like "windows.xbox" would confirm the new rules honour the same case-insensitive comparison as the rest.

I am leaving the culture-sensitive comparison and the ToLower in the fallback as they are. They apply to every rule alike and changing them would alter results for inputs outside this task. The new rules simply follow the file's existing conventions, so they behave exactly like their neighbours under whatever culture the app runs in.

@@ -16,6 +16,7 @@
                 if (category == null) return @"unknown";
 
                 // Map input value of "Desktop (Socket supports 4th and 5th desktop processors only)" to "desktop" per MapPCCategory tests
+                // This also maps the universal device family "Windows.Desktop" to "desktop"
                 if (category.Contains(@"Desktop", System.StringComparison.CurrentCultureIgnoreCase)) return @"desktop";
 
                 // Map input values of "MacPro3,1", "MacPro4,1", "MacPro5,1", "MacPro6,1", "MacPro7,1" to "desktop" (ibid)
@@ -37,6 +38,7 @@
                 if (category.Contains(@"Phone", System.StringComparison.CurrentCultureIgnoreCase)) return @"phone";
 
                 // Map input value of "Mobile" (eg "Mobile Socket G3") to "phone" (ibid)
+                // This also maps the universal device family "Windows.Mobile" to "phone"
                 if (category.Contains(@"Mobile", System.StringComparison.CurrentCultureIgnoreCase)) return @"phone";
 
                 // Map input values of "iPhone7,1", "iPhone7,2", "iPhone9,1", "iPhone9,2" to "phone" (ibid)
@@ -78,11 +80,20 @@
                 // Map input value of "Surface Hub" to "team" per MapPCCategory tests
                 if (category.Contains(@"Surface Hub", System.StringComparison.CurrentCultureIgnoreCase)) return @"team";
 
+                // Map universal device family "Windows.Team" to "team"
+                if (category.StartsWith(@"Windows.Team", System.StringComparison.CurrentCultureIgnoreCase)) return @"team";
+
                 // Map input value of "Head-mounted display" to "game" per MapPCCategory tests
                 if (category.Contains(@"Head-mounted display", System.StringComparison.CurrentCultureIgnoreCase)) return @"game";
 
                 // Map input value of "Gaming" to "game" per MapPCCategory tests
                 if (category.Contains(@"Gaming", System.StringComparison.CurrentCultureIgnoreCase)) return @"game";
+
+                // Map universal device family "Windows.Xbox" to "game"
+                if (category.StartsWith(@"Windows.Xbox", System.StringComparison.CurrentCultureIgnoreCase)) return @"game";
+
+                // Map universal device family "Windows.Holographic" to "game", like "Head-mounted display"
+                if (category.StartsWith(@"Windows.Holographic", System.StringComparison.CurrentCultureIgnoreCase)) return @"game";
 
                 // Map input value of "Medical" to "iot" (ibid)
                 if (category.Contains(@"Medical", System.StringComparison.CurrentCultureIgnoreCase)) return @"iot";
@@ -105,7 +116,11 @@
                 // Map input value of "Toy" to "iot" per MapPCCategory tests
                 if (category.Contains(@"Toy", System.StringComparison.CurrentCultureIgnoreCase)) return @"iot";
 
+                // Map universal device family "Windows.IoT" to "iot"
+                if (category.StartsWith(@"Windows.IoT", System.StringComparison.CurrentCultureIgnoreCase)) return @"iot";
+
                 // Map input value of "Laptop" to "other_laptop" per MapPCCategory tests
+                // Any other value, including a universal device family not mapped above, keeps its lower-cased name after "other_"
                 return @"other_" + category.ToLower();
             }
         }
